The play tests type the down words of The Green Door but never read them back. On the solved screen only rows 1 and 5 are compared, so the letters entered for CHEST, RESIN and LILAC between those rows are checked only indirectly. Nothing in the helpers can pick a down word out of a printed screen either. We want the solved screen checked in full, down words included, and a case where a down word is entered first and an across word then crosses it, still correct after a restart. Half of the crossword's play depends on this.

The host prints the grid as text, and the tests read it one line at a time. The header comment lists Row, Line and Keys as the ways to pick parts out of a screen, and all of them work along lines or on the screen as a whole. A down word is spread over five lines, so there is no convenient way to state what it should look like, and the solve test shows the consequence.

In that test the second run types HS, EI and IA through taps on Cell_1_5, Cell_3_5 and Cell_5_5, which fill the gaps in the three down words. Afterwards the assertions compare row 1 with "C=O=R=A=L+" and row 5 with "T=U=N=I=C+". Row 3 is not compared, and neither are the two lines where those six letters land. The check for NextEpisodePortrait probably implies that everything is right, but if it fails it says nothing about which letter went wrong or where.

Suppose H and S were swapped in column 1. Rows 1 and 5 would still spell CORAL and TUNIC, so the two row comparisons would have no letter to object to. Reading column 1 directly gives C, S, E, H, T from top to bottom against the expected "C=H=E=S=T=", and the failure names the word at fault.

I could compare rows 2 and 4 with Row instead. That would tie the tests to however the host prints a blocked square, because Row strips only digits, whitespace and the > marker and leaves anything else in place. It would also give strings like three unrelated letters with filler between them, which nobody recognises as a word. A reader that returns a column as letter and mark pairs, in the same form Row uses for an across word, keeps the expected text legible.

So I add Column, built on Row. For each of the five lines it takes every capital or underscore together with the following character, if that is not itself a letter or underscore. Rows 1, 3 and 5 give five cells, so column x sits at index x - 1. Rows 2 and 4 of this grid have letters only in columns 1, 3 and 5, so there the index is (x - 1) / 2. With x equal to 3, that is index 2 on an odd row and index 1 on an even one, which picks S from EASEL and E from the H, E, I line.

An alternative is to slice each line at the character position of the column number in the header. That depends on exact padding and on where a clue number or the > marker sits, which Row deliberately ignores. Counting cells avoids that, at the price of knowing this grid's shape, and the comment on Column says so. It does assume that a blocked square is not printed with a capital letter or an underscore; that still has to be checked against the host's output.

The marks matter as much as the letters. On the solved screen the existing expectations end in L+ and C+ while the other cells carry =. LILAC is the last word entered, so + most likely means a correct cell in the selected word and = a correct cell elsewhere. By that reading column 5 should be "L+I+L+A+C+", columns 1 and 3 should carry = throughout, and row 3 should be "E=A=S=E=L+". I assert all four next to the existing row checks, which stay as they are.

The solve test also always enters across words first, so a down word only ever fills gaps. The new case starts the other way: two taps on Cell_3_1 should select RESIN, and the column should read "_*_*_*_*_*". After RES it should read "R*E*S*_*_*" with no correct-word sound, and after IN it should read "R+E+S+I+N+" with the sound. Checking the partial state pins down that letters travel downwards from the tapped cell and that the sound waits for the whole word.

Then one tap on Cell_1_1 and the letters COAL should complete CORAL, because the R is already fixed. HS and EI in the solve test rely on the same skipping over correct letters, so this is the across counterpart. Row 1 should become "C+O+R+A+L+" and column 3 "R+E=S=I=N=", where only the shared R belongs to the selected word. Typing CORAL in full would blur the point, since it would not show that the crossing letter is reused.

Finally the case leaves through BackButton, starts a second run on the same runner and resumes. Row 1 and column 3 should read exactly as before, which covers letters saved from a down entry. I expect the selection after resuming to be 1 Across, as the solve test sees + marks on row 1 after its own resume. The header comment and the class summary need small wording changes so they describe the column reader and play in both directions.

@@ -2,16 +2,16 @@
  * Runs the game as a separate host process through HostRunner, sending lists of typed commands
  * such as click, screen and rotate. Each test then checks the text screens the process prints
  * back. Steps flattens command strings and helper sequences into one argument list, and Type and
- * Word turn answers into key clicks and cell taps. Row, Line and Keys pick parts out of a printed
- * screen. Tests that call Run twice on one runner check what the second run still sees from the
- * first.
+ * Word turn answers into key clicks and cell taps. Row, Column, Line and Keys pick parts out of a
+ * printed screen. Tests that call Run twice on one runner check what the second run still sees
+ * from the first.
  */
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
 
-/// <summary>Playing, hints, My Puzzles, the store and the play area's orientation, through the host process and its typed commands.</summary>
+/// <summary>Playing across and down, hints, My Puzzles, the store and the play area's orientation, through the host process and its typed commands.</summary>
 public class PlayJobTests
 {
     // The Green Door (p1, today's first-time puzzle): across CORAL, EASEL, TUNIC on rows 1, 3, 5;
@@ -48,6 +48,18 @@
         // Digits, whitespace and the > marker are stripped, leaving only the letter and mark
         // pairs.
         return Regex.Replace(lines[header + y], @"[\d\s>]", "");
+    }
+
+    /// <summary>Column x (1, 3 or 5) of The Green Door's grid, top to bottom, in the same pairs as Row.</summary>
+    static string Column(string screen, int x)
+    {
+        return string.Concat(Enumerable.Range(1, 5).Select(y =>
+        {
+            // One match per letter cell. Rows 1, 3 and 5 have five of them, while rows 2 and 4
+            // have letters only in columns 1, 3 and 5.
+            var cells = Regex.Matches(Row(screen, y), @"[A-Z_][^A-Z_]?");
+            return cells[y % 2 == 1 ? x - 1 : (x - 1) / 2].Value;
+        }));
     }
 
     static string Line(string screen, string start)
@@ -83,7 +95,13 @@
             Word("Cell_1_5", 1, "HS"), Word("Cell_3_5", 2, "EI"), Word("Cell_5_5", 2, "IA"), "screen", "click NextButton", "screen")));
         Assert.Equal("C+O+R+A+L+", Row(s[0], 1));
         Assert.Equal("C=O=R=A=L+", Row(s[1], 1));
+        Assert.Equal("E=A=S=E=L+", Row(s[1], 3));
         Assert.Equal("T=U=N=I=C+", Row(s[1], 5));
+        // The down words are complete too. LILAC was typed last, so it is the selected word and
+        // carries the + marks.
+        Assert.Equal("C=H=E=S=T=", Column(s[1], 1));
+        Assert.Equal("R=E=S=I=N=", Column(s[1], 3));
+        Assert.Equal("L+I+L+A+C+", Column(s[1], 5));
         // The solved puzzle shows the next-episode portrait, the hint button relabelled NEXT
         // EPISODE and the rating dialog. NextButton then opens an episode with an empty row 1.
         Assert.Contains("NextEpisodePortrait", s[1]);
@@ -91,6 +109,29 @@
         Assert.Contains("RatingDialog", s[1]);
         Assert.Contains("Title \"Roots and Rain\"", s[2]);
         Assert.Equal("_*_*_*_*_*", Row(s[2], 1));
+    }
+
+    [Fact]
+    public void ADownWordTypedFirstLendsItsLetterToTheAcrossWord()
+    {
+        using var r = new HostRunner();
+        // Two taps on Cell_3_1 select RESIN, which is typed in two parts. CORAL then needs only
+        // COAL, since its R is already in place.
+        string[] s = HostRunner.Screens(r.Run(Steps(OpenGreenDoor, Word("Cell_3_1", 2, ""), "screen", Type("RES"), "screen",
+            Type("IN"), "screen", Word("Cell_1_1", 1, "COAL"), "screen", "click BackButton")));
+        Assert.Equal("_*_*_*_*_*", Column(s[0], 3));
+        Assert.Equal("R*E*S*_*_*", Column(s[1], 3));
+        Assert.DoesNotContain("play correctword", s[1]);
+        Assert.Equal("R+E+S+I+N+", Column(s[2], 3));
+        Assert.Contains("play correctword", s[2]);
+        // With CORAL selected, only the shared R of RESIN keeps the + mark.
+        Assert.Equal("C+O+R+A+L+", Row(s[3], 1));
+        Assert.Equal("R+E=S=I=N=", Column(s[3], 3));
+
+        // The second run resumes with both words as they were left.
+        s = HostRunner.Screens(r.Run("click ResumeButton", "screen"));
+        Assert.Equal("C+O+R+A+L+", Row(s[0], 1));
+        Assert.Equal("R+E=S=I=N=", Column(s[0], 3));
     }
 
     [Fact]
